Orchestration synthesis should support a role that sends a message to itself. Today such a role's process gets only the send, never the matching receive, so it cannot follow the choreography through both halves of the message. The role should send, then receive, then continue. A receive that carries data should count towards the variable count, like any other. Messages between two different roles should synthesize exactly as now.

GenerateOrchestrationProcess projects one choreography message onto one role. It generates the continuation, then tests the caller and returns a ChannelOutput at once if the role matches. The callee test is only reached when the role is not the caller. That is fine when Caller and Callee differ, but when they are the same role the receive is dropped without a word. The present comment even admits this: the message becomes an output because the caller test comes first. A choreography message has a send and a receive, so the process built for that role probably falls out of step with the choreography as soon as the receive is due.

Take c(A,A,m.x) followed by P, projected onto A. Under the present lines the result is a ChannelOutput on c with message m whose continuation is A's part of P, and variableCount gains nothing from this message. Under the new lines the result is the same output, but its continuation is a ChannelInput on c with message m, and only after that comes A's part of P. The counter goes up by one, because this message now produces an input that carries data.

The two parts are not alternatives, so I stop returning early and let each matching part wrap next. Since a process is built from its tail forwards, the callee test has to run first: the input wraps the continuation, then the output wraps the input. Keeping the caller test first would place the receive ahead of the send, and the role would wait for a message it has not sent yet. A separate branch for Caller == Callee would also work, but it would repeat both constructor calls and the counter rule for no gain.

With two parts possible from a single message, one local data array would end up inside both an output and an input. I would rather not depend on neither of them ever changing its array in place, so a small private helper builds a fresh one each time. It keeps the present rule: no Variable gives an empty array, otherwise the array holds just the Variable. The choreography side creates connecting messages with null data, so the empty case matters; a self-message of that kind gets both parts but leaves the counter alone.

For c(A,B,m.x) nothing changes: A still gets only the output, B only the input with one increment, and a third role just the continuation. The increment also still happens after the continuation is generated. Tests should pin down those three projections, plus the self-message with and without data, checking the order of the parts and the counter. One thing still to be checked is that ChannelOutput can complete before its own role reaches the input; on a channel that needs both sides at the same moment, a single role would block on itself.

@@ -179,17 +179,16 @@
             return output;
         }
 
-        /// <summary>The caller's part is an output, the callee's an input, and other roles have none.</summary>
+        /// <summary>
+        /// The caller's part is an output, the callee's an input, and other roles have none. A role
+        /// that sends a message to itself has both parts, the output before the input.
+        /// </summary>
         public override WSProcessBase GenerateOrchestrationProcess(List<string> visitedDef, string role, IntConstant variableCount, Dictionary<string, Definition> synthesisDefinitions)
         {
             WSProcessBase next = Process.GenerateOrchestrationProcess(visitedDef, role, variableCount, synthesisDefinitions);
-            Expression[] data = Variable == null ? new Expression[0] : new Expression[] { Variable };
-            // A message whose caller and callee are both the role becomes an output, since the
-            // caller test comes first.
-            if (Caller == role)
-            {
-                return new ChannelOutput(Name, Message, data, next, Caller);
-            }
+            // The process is built from its end, so the input is wrapped around the continuation
+            // first, e.g. c(A,A,m) -> P gives A the output c!m, then the input c?m, then its part
+            // of P.
             if (Callee == role)
             {
                 if (Variable != null)
@@ -198,7 +197,11 @@
                     // each input that carries data.
                     variableCount.Value++;
                 }
-                return new ChannelInput(Name, Message, data, next, Callee);
+                next = new ChannelInput(Name, Message, CreateMessageData(), next, Callee);
+            }
+            if (Caller == role)
+            {
+                next = new ChannelOutput(Name, Message, CreateMessageData(), next, Caller);
             }
             return next;
         }
@@ -206,6 +209,15 @@
         public override bool MustBeAbstracted(List<string> visitedDef)
         {
             return Process.MustBeAbstracted(visitedDef);
+        }
+
+        /// <summary>
+        /// The data of a synthesized input or output, empty when the message has none. Each call
+        /// gives a new array, so the two parts of a self-message do not share one.
+        /// </summary>
+        private Expression[] CreateMessageData()
+        {
+            return Variable == null ? new Expression[0] : new Expression[] { Variable };
         }
     }
 }
